Deleting several entries at once means calling the recycle-bin delete once per path today. Each call is a separate shell operation with its own progress window, and the caller cannot tell whether the user cancelled partway. The shell call already accepts a list of paths, but there is no supported way to pass one. Batch deletes should go through a single operation, and the caller should learn afterwards whether anything was left behind. A bad entry in the batch should be refused rather than silently cutting the list short. Single-path deletes must behave exactly as they do now.

The class wraps SHFileOperation for one job, sending a path to the Recycle Bin. `Delete(Form f, string name)` fills the reused `mSH` struct with the owner handle, `FO_DELETE`, the undo and no-confirmation flags, and a `pFrom` of `name + "\0\0"`, then returns the API's int result. The comment on `pFrom` already explains that the shell reads it as a list of null-terminated paths ended by an empty one. The wrapper only ever builds a one-element list, though, so a caller with a batch has to loop and start a new shell operation for every entry.

That loop is clumsy in two ways. The shell shows its progress and error UI per operation, so a batch of many files produces a string of separate operations instead of one. And the struct's `fAnyOperationsAborted` field is set back to false before every call and then never read. If the user cancels the progress window, the caller gets an int and has no other record of it. In a one-file world that hardly mattered. With a batch, the caller needs to know that some entries may still be on disk.

I want a second `Delete` overload that takes a `string[]`, plus a read-only `AnyOperationsAborted` property that exposes the flag from the last call. The existing `Delete(Form, string)` keeps its signature and its exact behaviour. The one caller I know of passes a single string and parent form, and a string argument still binds to the string overload, so it compiles and runs as before.

To share the struct-filling code I move the body into a private `Run(Form f, string pathList)`. Everything from the handle through `lpszProgressTitle` stays as it is, except that `pFrom` now comes from the argument. The single-path `Delete` calls `Run(f, name + "\0\0")`, the same string it builds today. I deliberately keep validation off this path. An empty name today becomes `"\0\0"` and goes straight to the shell, and I do not want a new exception in a path that callers already depend on.

One alternative the code suggests is to tell callers to join paths with `"\0"` themselves and pass the result to the existing method. `Delete(f, "a\0b")` would in fact produce `"a\0b\0\0"`, a valid two-entry list. That puts the delimiter rules on every caller, and it is exactly where the dangerous mistakes happen. A second alternative is a params array on the existing method, but that changes its signature. Keeping the array form as its own overload leaves the old method untouched.

The list is built in a private static `BuildPathList`. It appends each name followed by `'\0'` and then one final `'\0'`. For `{ "C:\\a.txt", "C:\\b.txt" }` it yields `"C:\\a.txt\0C:\\b.txt\0\0"`. For a one-element array `{ "C:\\a.txt" }` it yields `"C:\\a.txt\0\0"`, which is character for character what the single-path overload passes. The marshaler appends its own terminator to the `LPWStr` field, as it already does today, so the extra trailing null is harmless.

The validation in `BuildPathList` is the part that matters for correctness. An empty entry in the middle of the array would produce two consecutive nulls early. The shell would read that as the end of the list and silently skip every later path, while still reporting success for the ones it did delete. An entry with an embedded null would be split into two paths, neither of which the caller meant. Both cases throw `ArgumentException` naming `names`. A null or zero-length array also throws, because an empty list has nothing to hand to the shell.

`StringBuilder` needs `System.Text`, so that import goes in with the other usings. The header comment describes only the single-path behaviour, so I rewrite it to cover the array overload, the shared struct filling, the validation, and the new property.

`AnyOperationsAborted` simply returns `mSH.fAnyOperationsAborted`. Because `SHFileOperation` takes the struct by `ref`, the marshaler copies the field back after the call. Because `Run` resets the field to false before each call, the property always reflects the most recent `Delete`, whichever overload was used. Before any call it is false, since `mSH` is default-constructed in the constructor. I update the short comment on the reset line so it says this, instead of only "receive error state". The flag reports user aborts, not failures, and the int return remains the way to detect errors. The property's doc comment says so.

The flags stay `FOF_ALLOWUNDO | FOF_NOCONFIRMATION` for both overloads. The comment about the calling dialog having already asked still holds for a batch, because a caller would confirm the whole selection once before deleting it. The return value keeps its meaning, zero when the whole operation succeeds. For a batch that is one result for the whole list, not one per path, and the array overload's doc comment says that.

A test should pin down the string `BuildPathList` returns for one and for two names, and in particular that the one-name result equals `name + "\0\0"`. It should also check that an empty string, a null entry, an embedded `'\0'`, a null array and an empty array each raise `ArgumentException` before any shell call. Finally, `AnyOperationsAborted` should read false on a fresh instance. The shell call itself needs a real window and file system, so a test for it belongs in a manual check. That check is that a two-file batch shows a single progress operation, and that cancelling it sets the property.

@@ -1,10 +1,14 @@
 /*
- * Wraps the Shell32 SHFileOperation call for deleting a single path. Delete fills the one reused
- * SHFILEOPSTRUCT on every call, sets the owner window, the delete function and undo plus
- * no-confirmation flags, and passes the struct by reference. It returns the API's int result,
- * which is zero on success.
+ * Wraps the Shell32 SHFileOperation call for deleting one path or a batch of paths. Both Delete
+ * overloads fill the one reused SHFILEOPSTRUCT on every call, set the owner window, the delete
+ * function and undo plus no-confirmation flags, and pass the struct by reference. They return the
+ * API's int result, which is zero on success. The array overload sends every path in a single
+ * shell operation and rejects empty entries or entries containing null characters, since those
+ * would cut the list short or split a path. AnyOperationsAborted reports whether the user
+ * aborted part of the last operation.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -74,6 +78,15 @@
 
         private SHFILEOPSTRUCT mSH;
 
+        /// <summary>
+        /// True when the user aborted any part of the last Delete call before it completed, so
+        /// some of the requested entries may still exist. Errors are reported by the return value.
+        /// </summary>
+        public bool AnyOperationsAborted
+        {
+            get { return mSH.fAnyOperationsAborted; }
+        }
+
         public SHFILE()
         {
             mSH = new SHFILEOPSTRUCT();
@@ -81,16 +94,52 @@
 
         public int Delete(Form f, string name)
         {
+            // The shell reads pFrom as a list of null-terminated paths ended by an empty one, so
+            // these nulls close a one-path list.
+            return Run(f, name + "\0\0");
+        }
+
+        /// <summary>
+        /// Deletes every path in one shell operation. The result covers the whole list and is
+        /// zero only when the operation as a whole succeeds.
+        /// </summary>
+        public int Delete(Form f, string[] names)
+        {
+            return Run(f, BuildPathList(names));
+        }
+
+        private static string BuildPathList(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("At least one path is required.", "names");
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                // An empty entry would end the list early and silently drop every path after it,
+                // and an embedded null would split one path into two.
+                if (string.IsNullOrEmpty(name) || name.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Each path must be non-empty and contain no null characters.", "names");
+                }
+                sb.Append(name);
+                sb.Append('\0');
+            }
+            sb.Append('\0');
+            return sb.ToString();
+        }
+
+        private int Run(Form f, string pathList)
+        {
             mSH.hwnd = f.Handle;
             mSH.wFunc = SHFILE.FOFunc.FO_DELETE;
-            // The shell reads pFrom as a list of null-terminated paths ended by an empty one, so
-            // these nulls close a one-path list.
-            mSH.pFrom = name + "\0\0";
+            mSH.pFrom = pathList;
             mSH.pTo = null;
             // ALLOWUNDO sends the entry to the Recycle Bin where it can, and NOCONFIRMATION
             // removes the shell's own prompt, since the calling dialog has already asked.
             mSH.fFlags = FOFlags.FOF_ALLOWUNDO | FOFlags.FOF_NOCONFIRMATION;
-            mSH.fAnyOperationsAborted = false; //エラー状態の受け取り
+            mSH.fAnyOperationsAborted = false; //エラー状態の受け取り (reset so AnyOperationsAborted reflects only this call)
             mSH.hNameMappings = System.IntPtr.Zero;
             mSH.lpszProgressTitle = "Quavaza";
             return SHFileOperation(ref mSH);
